A uniformly cased token bag does not have one answer to whether a case is its own. Add, SomeTokenWithCase and RemoveAnyWithCase compare cases by value, while Cased compares object references, so a bag can hand out a token for a case and yet return an empty sub-bag for that same case. Uncased requests against a cased bag are also left to whatever the case comparison does with null.

All four operations should agree: equal cases match whichever object carries them, and cased and uncased never match. Tokens that do not fit are still dropped silently.

The whole point of this bag is that its tokens share one case, so the question "is this case mine?" is the central one it has to answer. Today that question is answered separately in four methods, and the answers are not the same. Add, SomeTokenWithCase and RemoveAnyWithCase each look at whether _case is null and then call _case.CompareTo, while Cased simply tests tokenCase == _case and, as its own comment says, treats an equal but distinct case object as foreign.

The consequence is easy to trace. Take two case objects A and B that are distinct but for which A.CompareTo(B) is 0. I add one token carrying A to an empty bag, so _case becomes A, and then a second token carrying B. Add compares by value, accepts it, and Count is 2. SomeTokenWithCase(B) then gives me the first token. Cased(B), however, finds that B and A are different references and returns a freshly made bag whose Count is 0.

That is the worst sort of disagreement, because nothing fails. A caller asking for the sub-bag gets a perfectly valid empty bag and concludes that there is nothing to work on, although the bag has already accepted a token with exactly that case object. With the new rule Cased(B) goes through the same comparison as Add, finds 0, and returns the bag itself with its two tokens.

The second weakness is null. An uncased bag deals with it explicitly: Add refuses a cased token, and the two lookups answer only a null request. In the other direction, when _case is set and the token or request is uncased, all three methods pass null to CompareTo and accept whatever comes back. The comments admit as much. Whether that yields a non-zero number, a zero or an exception is a matter for PNMLCase, and a bag's basic invariant should not hang on it.

So I want one private predicate, matchesOwnCase, that holds the complete rule, and I want the four methods to ask it. It first checks tokenCase == _case, which covers both the same object and null on both sides. Then, if either side is null, exactly one of them is, and the answer is no. Only when two real, different case objects remain does it call _case.CompareTo(tokenCase) and test for 0.

I considered the smallest fix, which is to copy the null test and the CompareTo call into Cased and leave the rest alone. That would mend the visible disagreement but give the file a fourth copy of a rule that has already drifted once. The opposite unification, reference comparison everywhere, is worse: Add would start dropping tokens it accepts today, and the lookups would stop finding them.

The direction of the comparison matters enough to keep. The present calls all have _case as the receiver and the foreign case as the argument, and the predicate does the same, so for two non-null distinct objects Add and the two lookups get exactly the result they get now. The reference shortcut in front only skips a call that compares an object with itself, which should give 0 for any sane ordering.

For Cased there is a new call where there was none, since it now reaches CompareTo for a non-null case that is not the same object. If PNMLCase rejects some arguments, that could surface here for the first time. The argument is typed as PNMLCase just as in Add, which makes the same call without any type assertion, so I regard this as acceptable, but CompareTo is worth a look to confirm that it copes with any two real cases.

Add becomes simpler along the way. An empty bag still takes its case from the first token, whatever that case is, including null. Otherwise the token has to match or the method returns without storing it. There is then a single _tokens.Add at the end instead of one in the empty branch and another at the bottom. I keep the silent drop deliberately: turning it into an exception or an assertion would be a different decision, and callers may well lean on it. I do state it in the method's documentation, because the present summary only says which tokens can be added.

As a second example, take a bag whose _case is A and which holds one token, and call Add with a token whose tokenCase is null. At present the outcome is decided by A.CompareTo(null): zero would let an uncased token into a cased bag, and anything else would keep it out or throw. Under the new rule the null test answers first, the token is dropped and Count stays 1. SomeTokenWithCase(null) on that bag likewise returns null without consulting CompareTo, and RemoveAnyWithCase(null, gen) returns null without reaching RemoveAny.

The field comment says that _case is not reset by Clear, and I leave that as it is. It means an emptied bag still matches its former case, so Cased with that case returns the bag itself, which is empty, just as it does now for the same object. The next Add sees an empty bag and overwrites _case before any matching happens, so the leftover value cannot turn a token away.

Cased returns the bag itself rather than a copy when the case matches, and that now also happens for equal but distinct case objects. The caller therefore gets a live view where it used to get a detached empty bag. This is already the behaviour for the identical case object, and the return type is IPNMLTokenBagRO, which is probably a read-only interface, so I see no reason to start copying. I do want the comment to say it plainly, so that nobody takes the result for a snapshot.

On the calling side, PNMLCasedTokenBag keeps bags of this class per case and PNMLUncasedTokenBag derives from it and calls base.Add. Neither needs to change: the public signatures stay the same, and a bag filled only with uncased tokens has a null _case, for which the predicate says yes to null and no to everything else, exactly as the explicit branches do now. I keep the predicate private, since it is a detail of how this class applies its rule and nothing outside has to ask for it.

Tests should pin the agreement rather than the individual comparisons. With two distinct but equal cases, Add, Cased, SomeTokenWithCase and RemoveAnyWithCase should all treat the second as the bag's own, and Cased should return the same instance. With a genuinely different case, Add should leave Count alone, Cased should be empty and both lookups should give null. The same three checks belong in a cased bag asked about null and in an uncased bag asked about a real case, plus one that clears a bag and refills it with a token of another case.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Set from the first token added to an empty bag and never reset by Clear, so the next
 		/// first Add redefines it; null means uncased.
+		/// To find out whether some other case is the case of this bag, ask matchesOwnCase
+		/// instead of comparing with this field directly.
 		/// </summary>
 		PNMLCase _case;
 
@@ -53,6 +55,34 @@
 			get { return _tokens.Count == 0; }
 		}
 
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// says whether the given case is the case of this bag.
+		///
+		/// This is the only place where cases are matched, so that adding, selecting
+		/// and removing tokens always agree:
+		/// two cases match if they compare equal, even if they are distinct objects;
+		/// null (uncased) matches only null.
+		/// </summary>
+		/// <param name="tokenCase">case to check, <c>null</c> for uncased</param>
+		/// <returns><c>true</c> if tokens with that case belong in this bag</returns>
+		bool matchesOwnCase(PNMLCase tokenCase)
+		{
+			// Covers the very same case object as well as null on both sides.
+			if(tokenCase == _case)
+			{
+				return true;
+			}
+
+			// Exactly one side is uncased here; cased and uncased never match.
+			if(tokenCase == null || _case == null)
+			{
+				return false;
+			}
+
+			return _case.CompareTo(tokenCase) == 0;
+		}
+
 		PNMLTokenContent item(int index)
 		{
 			// Out-of-range indices yield null rather than throwing.
@@ -75,19 +105,19 @@
 		/// If the parameter is null, all uncased tokens are returned.
 		/// </summary>
 		/// <param name="tokenCase">token case</param>
-		/// <returns>the sub-bag with given case (possibly empty)</returns>
+		/// <returns>
+		/// the sub-bag with given case (possibly empty);
+		/// this is the bag itself, not a copy, if the case matches
+		/// </returns>
 		public override IPNMLTokenBagRO Cased(PNMLCase tokenCase)
 		{
-			// Reference comparison of cases; an equal but distinct case object gets an empty bag
-			// here, unlike Add, which uses CompareTo.
-			if (tokenCase == _case)
+			// All tokens share one case, so the sub-bag is either everything or nothing.
+			if (matchesOwnCase(tokenCase))
 			{
 				return this;
 			}
-			else
-			{
-				return new PNMLUniformlyCasedTokenBag();
-			}
+
+			return new PNMLUniformlyCasedTokenBag();
 		}
 
 		/// <summary>
@@ -112,33 +142,23 @@
 		/// adds a token once
 		///
 		/// Only tokens with same case as already existing can be added.
+		/// A token with another case is silently ignored, and so is
+		/// an uncased token if the existing ones are cased.
 		/// </summary>
 		/// <param name="token">token to add</param>
 		public override void Add(PNMLTokenContent token)
 		{
-			// The first token fixes the bag's case, whatever it is.
-			if(IsEmpty) 
-			{
+			if(IsEmpty)
+			{
+				// The first token fixes the bag's case, whatever it is.
 				_case = token.tokenCase;
-				_tokens.Add(token);
+			}
+			else if(!matchesOwnCase(token.tokenCase))
+			{
 				return;
 			}
 
-			// An uncased bag refuses cased tokens.
-			if(_case == null && token.tokenCase != null)
-			{
-				return;
-			}
-
-			// A cased bag accepts only tokens whose case compares equal; with a null token case
-			// the result depends on PNMLCase.CompareTo.
-			if(_case != null && _case.CompareTo(token.tokenCase)!=0)
-			{
-				return;
-			}
-
 			_tokens.Add(token);
-			return;
 		}
 
 		/// <summary>
@@ -231,14 +251,8 @@
 		public override PNMLTokenContent SomeTokenWithCase(PNMLCase tokenCase)
 		{
 			Debug.Assert(null == tokenCase || tokenCase.OfTypeID(PNMLCase.Type), "tokenCase of type " + PNMLCase.Type);
-			// An uncased bag answers only a null case request.
-			if(_case == null)
-			{
-				return tokenCase == null? One() : null;
-			}
-
-			// CompareTo is called with the requested case, which may be null.
-			return (_case.CompareTo(tokenCase) == 0)? One() : null;
+			// A null request asks for an uncased token and never gets a cased one.
+			return matchesOwnCase(tokenCase)? One() : null;
 		}
 
 		/// <summary>
@@ -251,14 +265,9 @@
 		{
 			Debug.Assert(null == tokenCase || tokenCase.OfTypeID(PNMLCase.Type), 
 				"tokenCase of type " + PNMLCase.Type);
-			if(_case == null)
-			{
-				// RemoveAny comes from the base class; removal goes through it only when the cases
-				// match.
-				return tokenCase == null? RemoveAny(gen) : null;
-			}
-
-			return (_case.CompareTo(tokenCase) == 0)? RemoveAny(gen) : null;
+			// RemoveAny comes from the base class; removal goes through it only when the cases
+			// match.
+			return matchesOwnCase(tokenCase)? RemoveAny(gen) : null;
 		}
 
 		/// <summary>
